A pause can outlast the platform's pause allowance. The game already refuses a new pause once the allowance is used up. A pause that is already open, though, stays open for as long as the player likes, and the allowance runs out underneath it. Once the allowance is gone, the run should resume by itself after a short real-time moment, so an overrun pause cannot hold the session indefinitely. No resume should happen while the app is in the background, and the wait should start again when the player comes back. Designers should be able to turn this off and tune the delay.

`setPauseScreenState` guards the entry into a pause. It returns early when `state` is true and `mplController.GetRemainingPauseTime()` is zero or less, so nobody can open a pause without allowance left. Nothing watches the allowance once a pause is open. After `isGamePaused` is set and `Time.timeScale` drops to 0, only the pause screen's resume button, through another `setPauseScreenState(false)`, brings the run back. The platform's pause time probably keeps counting down while the session is paused. So a player can sit on the pause screen well past the allowance, and the check made at entry does not help with that.

The natural place for the watch is a per-frame `Update` on this class. `Update` is still called when `Time.timeScale` is 0, so it runs during a pause. It reads the remaining pause time each frame. Once that time reaches zero, it hands off to `setPauseScreenState(false)`. That path already hides `pauseLayer`, clears `player.Pause`, restores `timeScale` to 1 and calls `mplController.ResumeSession()`, so the automatic resume is the same as a button press. I prefer this to a coroutine started when the pause begins. A coroutine would need care on every exit path: a manual resume, the platform ending the run, and the app going to the background. A per-frame check with a few early returns covers all of those without extra bookkeeping.

An instant resume the moment the allowance reaches zero would be abrupt, because the player may not be looking. So the first frame that finds the allowance gone schedules the resume in a private field. It sets that field to `Time.unscaledTime` plus a public `autoResumeDelay`, which defaults to 1 second. The resume happens on a later frame once unscaled time reaches that mark. Unscaled time is needed because scaled time does not advance at timeScale 0. The field holds -1 while nothing is scheduled. `setPauseScreenState` resets it on every real state change, so a stale mark cannot carry into the next pause.

Background handling needs its own flag. `OnApplicationPause(true)` already asks for a pause. When the app runs in the background on desktop, `Update` may keep ticking, and a run resuming behind an unfocused window would be worse than the overrun itself. So `OnApplicationPause` now records whether the app is in the background, and `Update` does nothing while it is. When the app comes back, the scheduled mark is cleared. If the allowance ran out while the player was away, they see the pause screen for the full delay before the run continues, rather than returning straight into a running run.

Several edge cases are covered by early returns in `Update`. The check does nothing when the option `autoResumeAfterPauseAllowance` is off, which keeps today's behaviour. It also does nothing when not paused, and when `isGameOver` is set. The last matters because a platform end during a pause sets `isGameOver` and hides the pause layer. Without that guard, `Update` would call `setPauseScreenState(false)` every frame only to be turned away. A pause before `isGameStarted` cannot happen, because `setPauseScreenState` refuses it. If the allowance is positive, `Update` returns before scheduling anything, so normal pauses are untouched.

Here is one example. A player pauses with a few seconds of allowance left and stays on the pause screen. Today the run stays frozen indefinitely at timeScale 0. With the change, suppose the first frame that sees the remaining time at zero has `Time.unscaledTime` of 40.0. The resume is scheduled for 41.0. The first frame at or after 41.0 calls `setPauseScreenState(false)`, and the run continues at timeScale 1.

A second example involves the background. The player pauses, then leaves the app until the allowance is gone. On return the mark is -1. The next `Update` schedules the resume one delay ahead, and only a frame after that resumes the run.

A test should pin down three things. First, a pause with allowance remaining never resumes by itself. Second, an overrun pause resumes once unscaled time passes the mark, and not before. Third, nothing resumes while the app is in the background or after game over. Turning the option off should leave the pause open exactly as it is today.

@@ -47,6 +47,16 @@
         /// </summary>
         public float platformSurface_Y = -3.5f;
 
+        /// <summary>
+        /// When on, a pause that outlasts the platform's pause allowance ends by itself and the run
+        /// resumes; when off, the pause screen waits for the resume button.
+        /// </summary>
+        public bool autoResumeAfterPauseAllowance = true;
+        /// <summary>
+        /// Real-time seconds between finding the allowance gone and the automatic resume.
+        /// </summary>
+        public float autoResumeDelay = 1f;
+
         private MPLController mplController;
         /// <summary>
         /// isGameOver is set as soon as the run stops; isResultSubmitted is set only when the
@@ -59,6 +69,14 @@
         /// GameplayDuration.
         /// </summary>
         private float gameStartTime;
+        /// <summary>
+        /// Unscaled time at which an overrun pause resumes by itself; -1 while none is scheduled.
+        /// </summary>
+        private float autoResumeAt = -1f;
+        /// <summary>
+        /// Set while the app is in the background, when no automatic resume is made.
+        /// </summary>
+        private bool isInBackground;
 
         private void Awake()
         {
@@ -122,6 +140,8 @@
                 return;
 
             isGamePaused = state;
+            // Any real change drops a scheduled automatic resume, so it cannot carry into the next pause.
+            autoResumeAt = -1f;
             pauseLayer.SetActive(state);
             player.Pause = state;
             // The movers run on scaled time: a pause freezes the whole run until resume.
@@ -134,9 +154,29 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            // Going to the background pauses the run; the pause screen's resume button goes on.
+            isInBackground = pauseStatus;
+            // Going to the background pauses the run; the pause screen's resume button goes on, or
+            // the automatic resume once the allowance is gone. Coming back restarts that wait, so
+            // the player sees the pause screen before an overrun pause resumes.
             if (pauseStatus)
                 setPauseScreenState(true);
+            else
+                autoResumeAt = -1f;
+        }
+
+        private void Update()
+        {
+            // Update still runs at timeScale 0, so an open pause is watched here on unscaled time.
+            if (!autoResumeAfterPauseAllowance || !isGamePaused || isGameOver || isInBackground)
+                return;
+            if (mplController.GetRemainingPauseTime() > 0)
+                return;
+
+            // The first frame that finds the allowance gone schedules the resume; a later one makes it.
+            if (autoResumeAt < 0)
+                autoResumeAt = Time.unscaledTime + autoResumeDelay;
+            else if (Time.unscaledTime >= autoResumeAt)
+                setPauseScreenState(false);
         }
 
         #region score
